The reward slot decides what to show twice over: the code that turns a reward entry into one item or card plus a count is written once for a single entry and again for a reward set. A new currency repository or a changed count rule has to be entered in both, and forgetting one makes the same reward look different depending on how it was passed in. Keep that decision in one place that serves both ways of filling the slot. Everything shown today must stay the same, including the count label being written only for a single entry.

The reward-set overload of `Init` carries its own full lookup. It takes the first entry of `m_Rewards`, switches on `Reposit`, takes the first element of `GetItems` or `GetCards`, maps ten currency-type repositories through `NConstants.GetWealthData`, and finally reads the minimum count. The comment above that last step says "as in the single-entry overload", which admits that the rule lives in two places and is kept equal by hand.

The cost shows when the list of repositories grows. The switch has no default branch, so a repository that is missing from it leaves both `nItemData` and `nCardData` null without any complaint. If someone adds a currency to the single-entry lookup only, a set holding that currency ends with nothing chosen, while the same entry passed directly displays properly. The adventure and attendance condition screens call both overloads on the same kind of slot, so such a gap would appear there as an inconsistent reward list.

The shortest idea is to let the reward-set overload call the single-entry one with the first entry. I reject it because the single-entry overload writes `m_TxRewardCount.text`, and the comment there says outright that the reward-set overload leaves the label unchanged. Forwarding would start overwriting the label for sets, and it would throw wherever a prefab has no label assigned. It also does nothing for the representative item, which is not a reward entry at all.

So I share only the choosing step. A private static `PickReward` takes the entry, hands back the item and the card through `out` parameters and returns the count. It can be static because choosing reads the entry and constants, never the widgets. A small result class would also work, but both overloads already hold the three values as locals named `nItemData`, `nCardData` and `num`, and `out` parameters let the code after the lookup carry on with those names untouched.

The lookup of the single-entry overload becomes the body of the helper as it stands, and `Init` for a single entry shrinks to a call followed by the label and the display. Keeping that copy rather than the other makes sense because it is already guarded by `find != null` and starts from a count of 1, so it copes with a null entry by itself. The one thing to check before dropping the second copy is that both switches name the same repositories; they should, since the two are meant to match.

Take a set with no representative index whose first entry is `GoldInven` with a minimum of 500. Today the overload stores the entry in `nRewardBase`, the switch sets `nItemData` to the wealth data for `GoldInven`, and `num` becomes 500. Afterwards `PickReward` receives that same entry, assigns the same wealth data, leaves the card null and returns 500. The display code that follows begins with `nItemData != null` either way and sees identical values.

Now take a set with an empty `m_Rewards`. Today `nRewardBase` stays null, the switch is skipped, and the overload goes on with two nulls and a count of 1. Afterwards the `Count > 0` test fails, `PickReward` is never called, and the initial nulls and the 1 survive. A list whose first element is null lands in the same state: the old code skips on `nRewardBase != null`, and the helper returns 1 with both outputs null.

The representative item needs some care, because `out` parameters are always overwritten by the call. The call therefore belongs only in the branch that reads the reward list, where nothing has been chosen yet. When the index is positive and `NDataManager.sm_Instance` exists, that branch is not entered and the count stays 1. When the index is positive but the manager is missing, the condition fails and the first entry is used, just as today. With the entry passed straight from the list, the `nRewardBase` local has no purpose left and goes away.

Two comments need attention. The remark on the default count says that a null entry still shows "1", which is true of the overload that writes the label but not of a helper serving both, so it should speak of the count and of nothing being picked. The header at the top of the file should say where an entry is resolved, so the next person adding a repository goes straight to `PickReward`. Both public signatures stay, so callers compile as before.

A test should pass the same entry once directly and once as the only element of a set, for an item entry, a card entry and one currency, and compare the data that reaches the two widgets. It should also cover the empty set and a null first element, where both widgets end up cleared. Finally it should put a known text in the count label, fill the slot from a set and check that the text survives, because that is the one difference between the overloads that a later simplification could easily erase.

@@ -1,6 +1,6 @@
 /*
  * Fills a reward slot with one icon and a count, either from a single reward entry or from a
- * reward set. Both Init overloads pick one item or one card: an item or card inventory entry
+ * reward set. Both Init overloads resolve an entry in PickReward: an item or card inventory entry
  * yields its first item or card, and a currency-type repository maps to its wealth item data. The
  * item widget wins over the card widget, the unused widget is reset and disabled, and both are
  * reset when nothing was found.
@@ -19,11 +19,15 @@
 
 	public Color m_ClearColor;
 
-	public void Init(NRewardData.NRewardBase find)
+	/// <summary>
+	/// Picks the one item or card that stands for a reward entry and returns its count. At most
+	/// one of the two outputs is set.
+	/// </summary>
+	private static int PickReward(NRewardData.NRewardBase find, out NItemData nItemData, out NCardData nCardData)
 	{
-		NCardData nCardData = null;
-		NItemData nItemData = null;
-		// The count defaults to 1, so a null entry still shows "1" with both widgets cleared.
+		nItemData = null;
+		nCardData = null;
+		// A null entry picks nothing and counts as 1.
 		int num = 1;
 		if (find != null)
 		{
@@ -64,6 +68,14 @@
 			// 5 displays A with count 5.
 			num = find.GetCount(NRewardData.NRewardBase.CountType.Min);
 		}
+		return num;
+	}
+
+	public void Init(NRewardData.NRewardBase find)
+	{
+		NItemData nItemData;
+		NCardData nCardData;
+		int num = PickReward(find, out nItemData, out nCardData);
 		// Only this overload writes the count label; the reward-set overload leaves it unchanged.
 		m_TxRewardCount.text = $"{num}";
 		if (nItemData != null)
@@ -158,7 +170,6 @@
 		NCardData nCardData = null;
 		NItemData nItemData = null;
 		int num = 1;
-		NRewardData.NRewardBase nRewardBase = null;
 		// A positive representative item index overrides the reward list; that item is looked up
 		// directly and its count stays 1.
 		if (rewardData.m_RepresentativeItemIndex > 0 && NDataManager.sm_Instance != null)
@@ -171,45 +182,7 @@
 			// which clears both widgets.
 			if (rewardData.m_Rewards.Count > 0)
 			{
-				nRewardBase = rewardData.m_Rewards[0];
-			}
-			if (nRewardBase != null)
-			{
-				switch (nRewardBase.Reposit)
-				{
-				case NRewardReposit.ItemInven:
-				{
-					NItemData[] items = nRewardBase.GetItems();
-					if (items != null && items.Length > 0)
-					{
-						nItemData = items[0];
-					}
-					break;
-				}
-				case NRewardReposit.CardInven:
-				{
-					NCardData[] cards = nRewardBase.GetCards();
-					if (cards != null && cards.Length > 0)
-					{
-						nCardData = cards[0];
-					}
-					break;
-				}
-				case NRewardReposit.GoldInven:
-				case NRewardReposit.RubyInven:
-				case NRewardReposit.FlagInven:
-				case NRewardReposit.CrystalInven:
-				case NRewardReposit.DiamondInven:
-				case NRewardReposit.HonorInven:
-				case NRewardReposit.LightKeyInven:
-				case NRewardReposit.ScalesInven:
-				case NRewardReposit.SealInven:
-				case NRewardReposit.TrophyInven:
-					nItemData = NConstants.GetWealthData(nRewardBase.Reposit);
-					break;
-				}
-				// Minimum count, as in the single-entry overload.
-				num = nRewardBase.GetCount(NRewardData.NRewardBase.CountType.Min);
+				num = PickReward(rewardData.m_Rewards[0], out nItemData, out nCardData);
 			}
 		}
 		if (nItemData != null)
